The fast log box says it queues lines and adds them asynchronously, but there is no queue. `Append` writes each line straight into `Document` on whatever thread calls it, usually a worker thread. Only the repaint is marshalled to the UI thread. So the editor's document is changed off the UI thread, concurrently with painting and scrolling.

Lines handed to `Append` should be held until the next flush and then added to the document on the UI thread. Very large backlogs, such as after the control was hidden, should be drained in steps so the UI stays responsive.

Today `Append` takes `_syncRoot` and calls `Document.AppendLine(line)` right there, then decides whether to request a flush. When the call comes from a worker thread, `InvokeRequired` is true and only `DoFlush` is posted via `BeginInvoke`. `DoFlush` locks `_syncRoot` around `ClearHistory()` and then calls `PostLines(true)` outside the lock. So the lock guards `AppendLine` against `ClearHistory`, and nothing else. Whatever the editor does with its document on the UI thread — painting, scrolling, selection, and `PostLines` itself — runs without that lock while worker threads keep mutating the document. The summary of `Append` promises "the queue to be asynchronously added in the next flush", but there is no queue; the code does not do what its documentation says.

The fix is to make that promise true. `Append` only enqueues the line under `_syncRoot` into a `Queue<string>`. `DoFlush`, which always runs on the UI thread, takes lines out under the lock, releases it, and appends them to `Document`. It then calls `ClearHistory()` and `PostLines(true)`, all from the UI thread. After this, the document is only ever touched by the thread that owns the control, and the lock guards only the queue. That is a small, cheap critical section.

I considered keeping the direct `AppendLine` and taking `_syncRoot` in more places on the UI side. That would mean wrapping every path the editor uses to read the document, most of which live in the base class and are out of reach here. Moving the writes onto the UI thread is the only approach that works without touching `CodeEditor`. The existing marshalling through `BeginInvoke` and the timer already funnels everything the right way.

Moving the work onto the UI thread has a cost: the UI thread now pays for every `AppendLine`. The throttling keeps flush requests down to at most `MaxImmediateFlushes` between ticks. But one flush could face a huge backlog. `_timer_Tick` returns early when the control is not `Visible`, so lines can pile up while the log is hidden. Draining tens of thousands of lines in one call would freeze the window. So I cap a single flush at a new constant, `MaxLinesPerFlush`, set to 2000. If lines remain after a batch, `DoFlush` sets `_flushing` to `MaxImmediateFlushes` with `Interlocked.Exchange`. This looks exactly like "requests were throttled": further `Append` calls increment past the limit and return without posting, and the next tick sees a value `>= MaxImmediateFlushes` and flushes again. The backlog drains at one batch per timer interval of 200 ms, without new machinery.

There is a race between that `Exchange` and a concurrent `Interlocked.Increment` in `Append`. The worst outcome is one extra or one fewer immediate flush request. Both are harmless: no line is lost, because lines live in the queue and any later flush picks them up. A line that misses one flush is taken by the next one, whether that comes from the timer or another `Append`.

`DoFlush` returns early when the queue is empty. This case becomes common. When a burst of appends from a worker thread posts ten `DoFlush` calls, the first one to run on the UI thread will usually find the whole burst waiting and drain it. The rest would otherwise call `ClearHistory` and `PostLines` with nothing new to show. This is a visible difference: an empty flush no longer repaints. Nothing new was added, so there is nothing to repaint.

An example with 25 `Append` calls from a worker thread in quick succession. Today, each call writes its line into `Document` on the worker thread. The first ten bump `_flushing` to 1 through 10 and post `DoFlush`; calls 11 to 25 return early. On the next tick, `Exchange` returns 25, which is `>= 10`, so one more `DoFlush` runs. That makes eleven `PostLines` calls, with all 25 document writes made off the UI thread. With the new lines, the 25 strings go into the queue. The first posted `DoFlush` likely drains all 25 and appends them on the UI thread. The other nine posted flushes and the timer's flush find the queue empty and return. All 25 lines appear after a single repaint.

A second example: 5000 lines arrive while the control is hidden. The first ten calls still post `DoFlush`, because `Append` does not check visibility. Those flushes drain whatever was queued at the time they run. The ticks skip flushing while hidden and leave `_flushing` untouched, so it stays above the limit and the rest stays queued. Once visible, the first tick sees a count `>= 10` and drains 2000 lines. Lines remain, so it sets `_flushing` to 10. The next tick drains another 2000 and sets it again. The third tick drains the last 1000 and leaves the counter alone, so it stays at the 0 the tick stored. Today all 5000 lines would have been written to the document on the worker thread as they arrived.

The lock in `DoFlush` changes its role. It no longer wraps `ClearHistory()`, because the only concurrent writer to the document is gone. Calling `ClearHistory` under a lock that worker threads also take would hold them up for no reason. Only the dequeue loop runs under the lock: it builds a `List<string>` of at most `MaxLinesPerFlush` entries and notes whether anything is left. The `AppendLine` calls happen after the lock is released, so a producer never waits for the editor.

Besides the logic, the class summary and the `Append` summary need new wording. They should say that lines are queued and appended to the document on the UI thread in batches. The comment in `_timer_Tick`, "Flush only if flush requests were throttled", becomes incomplete because the tick now also continues an unfinished backlog. `List<string>` and `Queue<string>` require `System.Collections.Generic`, so that import is added. `Math.Min` comes from `System`, which is already imported. Public members keep their names and signatures: `Append` still takes a string and returns nothing.

A test should pin down several things. Lines appended from a background thread reach `Document` only when `DoFlush` runs on the UI thread, and in the order they were appended. The queue is FIFO and batches are taken from the front, so order holds across batches. A backlog larger than `MaxLinesPerFlush` takes several ticks and ends with every line present exactly once. A flush on an empty queue does not call `PostLines`. Finally, appends from the UI thread itself still show up, either at once or at the latest on the next tick.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
 /// Represents the <see cref="CodeEditor"/> that is optimized for adding lines at a high rate.
-/// Actual adding of lines is performed asynchronously with a throttling.
+/// Lines are queued by any thread and actually added to the document on the UI thread,
+/// asynchronously, in bounded batches and with a throttling.
 /// </summary>
 public class FastLogBox : CodeEditor
 {
@@ -14,8 +16,15 @@
     /// </summary>
     private const int MaxImmediateFlushes = 10;
 
+    /// <summary>
+    /// Maximum number of queued lines added to the document in a single flush. The rest
+    /// is left for the following timer ticks so the UI thread is not blocked by a backlog.
+    /// </summary>
+    private const int MaxLinesPerFlush = 2000;
+
     private int _flushing;
     private object _syncRoot = new object();
+    private readonly Queue<string> _pending = new Queue<string>();
 
     /// <summary>
     /// Creates an instance of <see cref="FastLogBox"/>.
@@ -27,23 +36,42 @@
 
     private void DoFlush()
     {
+        List<string> lines;
+        bool more;
         lock (_syncRoot)
         {
-            ClearHistory();
+            if (_pending.Count == 0)
+                return;
+
+            int count = Math.Min(_pending.Count, MaxLinesPerFlush);
+            lines = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                lines.Add(_pending.Dequeue());
+            more = _pending.Count > 0;
         }
 
+        // The document is only modified here, on the UI thread
+        foreach (string line in lines)
+            Document.AppendLine(line);
+
+        ClearHistory();
         PostLines(true);
+
+        // Leave the rest of the backlog to the timer, as if requests were throttled
+        if (more)
+            Interlocked.Exchange(ref _flushing, MaxImmediateFlushes);
     }
 
     /// <summary>
     /// Adds a text line to the queue to be asynchronously added in the next flush.
+    /// May be called from any thread; the document itself is only changed on the UI thread.
     /// </summary>
     /// <param name="line">The text line to be added.</param>
     public void Append(string line)
     {
         lock (_syncRoot)
         {
-            Document.AppendLine(line);
+            _pending.Enqueue(line);
         }
 
         // Throttle more than a certain amount of flushing requests in the given
@@ -69,7 +97,7 @@
         if (!Visible)
             return;
 
-        // Flush only if flush requests were throttled
+        // Flush only if flush requests were throttled or a backlog is still being drained
         if (Interlocked.Exchange(ref _flushing, 0) >= MaxImmediateFlushes)
         {
             DoFlush();
